Three of the four entries in the product-configuration map context menu (zoom to fit, expand all and collapse all) each have their own private handler. The three handlers are identical apart from the event they raise, and they all ignore the selection. Adding another selection-independent entry means copying the same four-line method once more, and the fact that these entries share one behaviour is hidden behind three separate names. The raising of empty-argument events should live in one place. The menu captions, order, shortcut, sender and event arguments must stay exactly as they are.

Today `ExtendUC` registers four entries through `ContextMenuHelper.AddContextMenuItem`, and each one gets a method group as its click action. `ExecuteZoomToFit`, `ExecuteExpandAll` and `ExecuteCollapseAll` each take an `IEnumerable<object> items` argument they never use. Their whole body is one line that null-checks and invokes its event with `this` as sender and `EventArgs.Empty`. Only `ExecuteExpandNode` does real work: it filters the selection with `OfType<IProductConfigurationViewElement>()` and copies it with `ToList()`.

The duplication comes from binding every entry to a dedicated method. Each new selection-independent command would need another private method with the same unused parameter and the same invoke line. Because all three events are plain `EventHandler`s raised the same way, the only thing that differs between them is which event gets raised.

My plan is to keep one private helper, `RaiseWithoutSelection(EventHandler handler)`, that performs `handler?.Invoke(this, EventArgs.Empty)`. In `ExtendUC` the three entries then get lambdas of the form `items => RaiseWithoutSelection(ZoomToFit)`. The expand-node entry keeps its `ExecuteExpandNode` method group, because it has real filtering logic and a comment explaining it, and that deserves its own named method.

One detail matters for correctness: where the event field is read. Inside the lambda, `ZoomToFit` is evaluated each time the entry is clicked, not when `ExtendUC` runs. So a handler that subscribes after the menu is extended still gets the event, just as it does with the present method group, which also reads the field at click time. If I passed the event value straight into some registration-time helper, I would capture the subscriber list as it stood during `ExtendUC`, and late subscribers would silently miss the event. The helper therefore takes the handler as an argument supplied at click time, and I note that in a comment beside it.

I also considered a wrapper around `AddContextMenuItem` that would fold away the repeated `x => true, x => true, false` arguments. I am rejecting it for now. That wrapper would have to name the delegate types the helper expects for the action and the two predicates, and it would have to handle the optional `BarShortcut` that only zoom to fit supplies. Today those types are only ever satisfied through lambdas and method groups at the call site, so a typed wrapper would make assumptions about the helper's signature that I would still have to check. Lambdas at the call site convert to whatever delegate type the method expects, which keeps the change safe.

Behaviour must stay identical, so here is a concrete case. Someone right-clicks with two map nodes selected and picks "expand all". Today `ExecuteExpandAll` receives both nodes, ignores them, and raises `ExpandAll(this, EventArgs.Empty)`. With the new lambda, `items` is the same two nodes, is still ignored, and `RaiseWithoutSelection(ExpandAll)` raises `ExpandAll(this, EventArgs.Empty)`. Same sender, same arguments. If nobody has subscribed to `CollapseAll`, the field is null. Today `?.Invoke` skips the call; with the helper the null value is passed in and `handler?.Invoke` skips it the same way, so no exception is thrown.

The registration order and the numbers 1 to 4 stay as they are. The captions keep their resource keys, and the Ctrl+Alt+Z `BarShortcut` stays on zoom to fit alone. The public events keep their names and types, so the library and project extenders that override `ExtendUC` and call `base.ExtendUC(userControl)` still find these four entries registered first. Subscribers to `ZoomToFit`, `ExpandAll` and `CollapseAll` still see `this` as sender. The removed methods are private, so no other class can depend on them. I am extending the comment in `ExtendUC` to say that three of the entries ignore the selection, because that is no longer visible from separate method names.

One remaining risk is overload resolution. If `AddContextMenuItem` had overloads that differ only in the action's delegate type, a lambda could be ambiguous where a method group was not. The predicates are already passed as lambdas, though, and those resolve without trouble, so this is probably not an issue. The build will confirm it.

A test should create the extender with a fake `IContextMenuHelper` that records the actions passed to it, call `ExtendUC`, subscribe to the events only afterwards, and then invoke each recorded action with a non-empty selection. It should check three things. First, `ZoomToFit`, `ExpandAll` and `CollapseAll` each fire exactly once with `EventArgs.Empty` and the extender as sender. Second, invoking the actions with no subscribers throws nothing. Third, `ExpandNode` still receives only the `IProductConfigurationViewElement` items of a mixed selection.

@@ -44,16 +44,12 @@
     {
       // Both predicates return true for any selection, so none of these four entries depends on
       // what is selected. Only zoom to fit gets a shortcut, Ctrl+Alt+Z, and the trailing numbers 1
-      // to 4 are passed in the order the entries are added.
-      ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("Caption_ZoomToFit"), ExecuteZoomToFit, x => true, x => true, false, 1, new BarShortcut(Keys.Z | Keys.Control | Keys.Alt));
+      // to 4 are passed in the order the entries are added. Zoom to fit, expand all and collapse
+      // all ignore the selection and raise their events with empty arguments.
+      ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("Caption_ZoomToFit"), items => RaiseWithoutSelection(ZoomToFit), x => true, x => true, false, 1, new BarShortcut(Keys.Z | Keys.Control | Keys.Alt));
       ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("CaptionExpandItems"), ExecuteExpandNode, x => true, x => true, false, 2);
-      ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("CaptionExpandAll"), ExecuteExpandAll, x => true, x => true, false, 3);
-      ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("CaptionCollapseAll"), ExecuteCollapseAll, x => true, x => true, false, 4);
-    }
-
-    private void ExecuteZoomToFit(IEnumerable<object> items)
-    {
-      ZoomToFit?.Invoke(this, EventArgs.Empty);
+      ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("CaptionExpandAll"), items => RaiseWithoutSelection(ExpandAll), x => true, x => true, false, 3);
+      ContextMenuHelper.AddContextMenuItem(userControl, LocalizedResourceHelper.GetResourceString("CaptionCollapseAll"), items => RaiseWithoutSelection(CollapseAll), x => true, x => true, false, 4);
     }
 
     private void ExecuteExpandNode(IEnumerable<object> items)
@@ -63,14 +59,11 @@
       ExpandNode?.Invoke(this, new ItemsEventArgs<IProductConfigurationViewElement>(items.OfType<IProductConfigurationViewElement>().ToList()));
     }
 
-    private void ExecuteExpandAll(IEnumerable<object> items)
+    // The event is passed in from inside the click lambda, so its current subscribers are read
+    // when the entry is clicked and handlers added after ExtendUC still receive it.
+    private void RaiseWithoutSelection(EventHandler handler)
     {
-      ExpandAll?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void ExecuteCollapseAll(IEnumerable<object> items)
-    {
-      CollapseAll?.Invoke(this, EventArgs.Empty);
+      handler?.Invoke(this, EventArgs.Empty);
     }
   }
 }
